The preview control resets its drawing to "empty vectors, empty drills, full redraw" in three places: once when it is cleared, and twice when a file cannot be previewed. These copies can drift apart. The reset should be written once and behave exactly as it does today.

The same three calls appear three times. `Clear` runs `SetVectors(new PolygonList())`, `SetDrills(new PolygonList())` and `View.Draw(Drawing.Complete)` on `cncEditorPreView`. `OpenFile` repeats them in its `catch` block, when reading or `SetData` throws. It repeats them again in its `else` branch, when the file does not exist or preview is switched off. All three places mean "show nothing". If one copy were changed, for example to redraw only part of the view or to reset another list, the others would quietly fall out of step.

I will pull the sequence into one private method beside `Clear` and call it from all three places. I considered restructuring `OpenFile` so that both failure paths fall through to a single reset at the end. That would need a success flag or an early return inside the `try`, and it would make the method harder to read than two one-line calls. A helper also lets `Clear` share the code, which the restructuring would not.

The helper does not call `InitCncEditor` itself. `Clear` already calls it just before. `OpenFile` is only reached after the editor exists: `ShowFile` calls `InitCncEditor` first, and the check box handlers only act once `myFileReader` is set. So the order stays as it is: the editor is initialised in `Clear`, then the drawing is reset. The doc comments on `Clear` and `OpenFile` remain true, because both still draw empty lists. The `OpenFileExControl` caller uses only `Clear` and `ShowFile`, and neither signature changes.

Behaviour is unchanged. For example, changing a check box after the last shown file has been deleted currently sets both lists to new empty `PolygonList` instances and redraws with `Drawing.Complete`. After the change it does the same through the helper. With preview unchecked, `ShowFile` on an existing file still gets an empty, fully redrawn editor, and the size label is still set. A test should pin down that `Clear` and both failure paths of `OpenFile` leave the editor with empty vector and drill lists after a complete redraw.

@@ -89,10 +89,20 @@
     public void Clear()
     {
       InitCncEditor();
+      ShowEmptyDrawing();
+    }
+    #endregion
+
+    #region ShowEmptyDrawing
+    /// <summary>
+    /// Gives the editor empty vector and drill lists and redraws it completely, so nothing of an
+    /// earlier file stays on screen.
+    /// </summary>
+    private void ShowEmptyDrawing()
+    {
       cncEditorPreView.SetVectors(new PolygonList());
       cncEditorPreView.SetDrills(new PolygonList());
       cncEditorPreView.View.Draw(Drawing.Complete);
-
     }
     #endregion
 
@@ -286,16 +296,12 @@
         }
         catch
         {
-          cncEditorPreView.SetVectors(new PolygonList());
-          cncEditorPreView.SetDrills(new PolygonList());
-          cncEditorPreView.View.Draw(Drawing.Complete);
+          ShowEmptyDrawing();
         }
       }
       else
       {
-        cncEditorPreView.SetVectors(new PolygonList());
-        cncEditorPreView.SetDrills(new PolygonList());
-        cncEditorPreView.View.Draw(Drawing.Complete);
+        ShowEmptyDrawing();
       }
     }
     #endregion
